After a move is redone or undone, only the first moved node is revealed and scrolled to. Nothing marks which rows moved, so with several nodes the user cannot see the result. All moved nodes should be selected and visible after both Redo and Undo.

Redo and Undo both end the same way. They call ExpandParents on the first entry of _nodes and scroll the view to the node found by FindNodeByTag for that entry's Tag. The other moved nodes get no attention. The selection is left as it was, so nothing in the view shows which rows changed. This matters most in Undo. Each node goes back under its own recorded entry in _oldParents, and those parents can differ. A node whose old parent is collapsed stays hidden, and only the first one gets expanded.

I want one step that runs after the moves in both Redo and Undo. It clears the view's selection, looks up each moved node's view node by its Tag, expands that node's parents and marks it selected. Then it scrolls to the first node as today. The tail is already duplicated in both methods, so I move it into one private helper instead of growing two copies. I look up the view node with FindNodeByTag, the same way the scroll target is found, because the entries in _nodes may be TreeNodeAdv objects that the view has since rebuilt. I use the TreeViewAdv and TreeNodeAdv members from the Aga library the file already imports. These are ClearSelection, ExpandParents and IsSelected.

Edge case: FindNodeByTag may return null for a node the view cannot resolve, so I skip such entries rather than dereference them. I keep the existing ExpandParents call on _nodes[0] and the scroll target unchanged, so the first node still ends up in view exactly as before. The command's constructor and the caller in TodoFreely do not change.

Example: moving nodes A and B from two different collapsed parents under C, then undoing. Today, after Undo, only A's parents are expanded. B stays inside its collapsed parent, and the earlier selection remains. With the new step, both A and B are shown with their parents expanded and are the only selected rows, and the view is scrolled to A. A test should check that after Redo and after Undo the selection holds exactly the moved nodes.

@@ -61,8 +61,7 @@
                 _todo.SetHeight((Node)node.Tag, node);
                 i++;
             }
-            ((TreeNodeAdv)_nodes[0]).ExpandParents();
-            _todo.viewTree.ScrollTo(_todo.viewTree.FindNodeByTag(((TreeNodeAdv)_nodes[0]).Tag));
+            ShowMovedNodes();
         }
 
         public override void Undo()
@@ -78,7 +77,26 @@
                 _todo.SetHeight((Node)node.Tag, node);
                 i++;
             }
+            ShowMovedNodes();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Selects every moved node, expands its parents and scrolls to the first one.
+        /// </summary>
+        private void ShowMovedNodes()
+        {
             ((TreeNodeAdv)_nodes[0]).ExpandParents();
+            _todo.viewTree.ClearSelection();
+            foreach (TreeNodeAdv node in _nodes)
+            {
+                TreeNodeAdv viewNode = _todo.viewTree.FindNodeByTag(node.Tag);
+                if (viewNode == null)
+                    continue;
+                viewNode.ExpandParents();
+                viewNode.IsSelected = true;
+            }
             _todo.viewTree.ScrollTo(_todo.viewTree.FindNodeByTag(((TreeNodeAdv)_nodes[0]).Tag));
         }
         #endregion
